The damage numbers in the fight view animate in visible jerks. Size and opacity change only about ten times a second, so a single hit snaps from 1.2 straight back to normal size, and after a frame hitch the label lags behind because it advances just one step. Make the shrink and fade run smoothly on every frame, following real elapsed time whatever the frame rate. A new value should still stay at full size and opacity for 0.1 seconds, so that quick hits keep building up, and the overall pace should stay close to today's. The fade should finally come to rest at 0.2 opacity.

Update does nothing until 0.1 s of real time has passed since the stored time, then takes 0.4 off the scale, floors it at 1, and multiplies the alpha by 0.9 and adds 0.02. With pops of 0.2 per hit and a step of 0.4, the shrink has almost no intermediate sizes. A single hit shows 1.2 and then 1, with nothing between. A label at 1.5 shows 1.1 once and then 1. The effect is meant to be an animation, but what reaches the screen is two or three poses.

The step also ignores how much time has really passed. The condition only asks whether at least 0.1 s is gone, and then exactly one step is taken and the timer restarts from the current moment. If a frame arrives a full second after a hit, the alpha goes from 1 to 0.92, just as it would after 0.1 s. Ordinary frames round each step up to the next frame boundary too, so the pace depends on the frame rate.

Shortening the step would be the smallest remedy, but it keeps the rounding and the lost time after a stall. I prefer to measure the time elapsed since the animation was last brought up to date and apply exactly that much. The shrink rate follows from the existing numbers: 0.4 per 0.1 s is 4 per second. The fade is already an exponential approach, since multiplying by 0.9 and adding 0.02 leaves 90 percent of the distance to 0.2. Raising 0.9 to the power of elapsed time over 0.1 s gives the same curve for any frame length.

The 0.1 s wait has a second job that I must not lose. While it runs, further new values stack on top of each other, which is how quick hits climb to 1.2, 1.4 and then 1.5. If the shrink began at once at 4 per second, a hit 0.05 s after the first would find the label back at 1 and the build-up would vanish. So a fresh value is held first, and only then eased. I express this with one time field, m_fEaseFromTime: SetDamage and ResetScale put it 0.1 s into the future, and Update returns to normal easing once the clock passes it. That replaces m_setDamageTime, whose name would no longer fit, and it avoids a separate hold flag.

Take a label at 1.5 with alpha 1. Today, with frames landing exactly on the step times, it is 1.1 and 0.92 at 0.1 s, then 1 and 0.848 at 0.2 s. With the new lines it is still 1.5 and 1 at 0.1 s, about 1.3 and 0.959 at 0.15 s, 1.1 and 0.92 at 0.2 s, and it reaches size 1 at 0.225 s. The fade therefore runs one interval later than before but at the same rate. A single hit at 1.2 is back at 1 after 0.15 s, passing through the sizes between.

For the stall of one second after a hit, the present lines leave the alpha at 0.92. The new ones count the 0.9 s beyond the hold and give roughly 0.51, with the size already at 1. Mathf.Max keeps the scale from undershooting however long the gap is, and the power stays between 0 and 1 for positive elapsed time, so the alpha cannot overshoot 0.2 either.

Running every frame makes the tail of the fade matter more. The exponential never quite arrives, so the label's alpha would be assigned on every frame, probably costing a redraw of the label each time it changes. I snap to 0.2 once the distance drops below 0.005, which from full opacity takes a little under five seconds, and skip the assignment when the alpha is already there. I check the alpha itself and not a finished flag, so if something else sets the label's alpha, Update still pulls it back towards 0.2.

The fight panels call SetDamage and ResetScale, and neither signature changes. A repeated identical value is still ignored, so it cannot prolong the hold. One difference is visible: a new hit 0.12 s after a single one now lands on a label still at about 1.12 and lifts it to 1.32, where today it usually restarts from 1. That follows from shrinking gradually, and it suits the build-up.

A test should pin down that nothing moves during the first 0.1 s, that a label at 1.5 is at 1.1 after 0.2 s, that many short frames and one long frame covering the same time give the same size and alpha within rounding, and that the alpha ends at 0.2. The comments that speak of steps need to describe the hold and the easing instead.

@@ -1,6 +1,6 @@
 /*
  * Animates a damage-number label. A new damage value briefly enlarges the label and makes it fully
- * opaque, and Update then shrinks and fades it in steps of 0.1 seconds. Timing uses
+ * opaque. After a hold of 0.1 seconds, Update shrinks and fades it smoothly on every frame. Timing uses
  * Time.realtimeSinceStartup, so the effect runs independently of Time.timeScale.
  */
 using UnityEngine;
@@ -8,7 +8,19 @@
 public class JL_FIghtNumScale : MonoBehaviour
 {
     public float m_fPreDamage;
-    private float m_setDamageTime;
+    private const float HoldTime = 0.1f;
+    private const float ShrinkPerSecond = 4f;
+    private const float FadedAlpha = 0.2f;
+    // Share of the distance to FadedAlpha that is left after each FadeInterval seconds.
+    private const float FadeKept = 0.9f;
+    private const float FadeInterval = 0.1f;
+    // Closer to FadedAlpha than this, the fade counts as finished.
+    private const float AlphaSnap = 0.005f;
+
+    /// <summary>
+    /// Real time up to which the animation has been applied. It lies in the future during the hold.
+    /// </summary>
+    private float m_fEaseFromTime;
     /// <summary>
     /// Hides the inherited transform property; it is cached in Awake together with the label on the
     /// same object.
@@ -28,25 +40,35 @@
 
     private void Update()
     {
-        // Each step drops the scale by 0.4, with a floor of 1, so a single hit at 1.2 returns to 1
-        // on the next step.
-        float num = Time.realtimeSinceStartup - this.m_setDamageTime;
-        if (num >= 0.1f)
+        // Applies exactly the time that has passed, so the pace does not depend on the frame rate.
+        // Once the hold is over, a single hit at 1.2 is back at 1 after 0.05 s.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - this.m_fEaseFromTime;
+        if (elapsed > 0f)
         {
-            this.m_setDamageTime = Time.realtimeSinceStartup;
-            this.m_fScale -= 0.4f;
-            if (this.m_fScale <= 1f)
-            {
-                this.m_fScale = 1f;
-            }
+            this.m_fEaseFromTime = now;
+            this.m_fScale = Mathf.Max(1f, this.m_fScale - ShrinkPerSecond * elapsed);
             if (this.transform != null)
             {
                 this.transform.localScale = new Vector3(this.m_fScale, this.m_fScale, this.m_fScale);
-                // Runs on every step, even at scale 1. Alpha 1 goes to 0.92, then 0.848,
-                // approaching 0.2 and never falling below it.
-                this.m_clarity.alpha = this.m_clarity.alpha * 0.9f + 0.02f;
+                // The fade goes on at scale 1 and leaves the label alone once it has finished.
+                float alpha = this.m_clarity.alpha;
+                if (alpha != FadedAlpha)
+                {
+                    this.m_clarity.alpha = FadeAlpha(alpha, elapsed);
+                }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Moves alpha towards FadedAlpha. From 1 it reaches 0.92 after 0.1 s and 0.848 after 0.2 s.
+    /// </summary>
+    private static float FadeAlpha(float alpha, float elapsed)
+    {
+        float distance = (alpha - FadedAlpha) * Mathf.Pow(FadeKept, elapsed / FadeInterval);
+        return Mathf.Abs(distance) < AlphaSnap ? FadedAlpha : FadedAlpha + distance;
     }
 
 
@@ -57,7 +79,7 @@
         if (this.m_fPreDamage != fDamage)
         {
             this.m_fPreDamage = fDamage;
-            this.m_setDamageTime = Time.realtimeSinceStartup;
+            this.m_fEaseFromTime = Time.realtimeSinceStartup + HoldTime;
             this.m_fScale += 0.2f;
             if (this.m_fScale >= 1.5f)
             {
@@ -73,11 +95,11 @@
 
 
     /// <summary>
-    /// Restarts the step timer so that Update waits a full 0.1 s before its next step.
+    /// Returns to normal size and restarts the hold, so that Update waits 0.1 s before fading on.
     /// </summary>
     public void ResetScale()
     {
-        this.m_setDamageTime = Time.realtimeSinceStartup;
+        this.m_fEaseFromTime = Time.realtimeSinceStartup + HoldTime;
         this.m_fScale = 1f;
         if (this.transform != null)
         {
